While a row is being dragged in the layer list, the only sign of where it will land is extra blank space between two rows. The colour meant for the drop indicator is only ever used for row borders, so nothing is drawn at the insertion point itself. Against the last row the gap is just a wider bottom margin with nothing after it, which is easy to miss. The drop position should be shown by a thin line in the indicator colour inside the open gap. It should follow the pointer and disappear whenever the gap closes, whether the drop is committed or cancelled.

`ShowDropIndicator` turns the pointer position into an anchor row and a side. A drop above a row is rewritten as a drop below the previous element row. Only a drop above the very first row keeps the "above" form. It then opens a gap by calling `ApplyGap`, which rebuilds a row's top and bottom margins from the base of 3 plus an extra of 8. It draws nothing. `ClearDropIndicator` undoes the gap by setting both margins of the anchor row, and of the next element row, back to 3.

So the only feedback the user gets during a drag is spacing. Between two rows the distance grows from 3 + 3 = 6 to 11 + 11 = 22. That is readable in the middle of a long list but weak at the ends. When the anchor is the last row there is no next row to push down, so the only change is that the last row's bottom margin becomes 11, with empty space beyond it. The constant `LayerDropIndicatorColor` carries the indicator's name, yet in these lines it is only used for the borders of selected rows and for the ghost's frame.

Take a pointer over the upper edge band of the fifth element row. `ShowDropIndicator` is called with `below` false. `PrevSelectableRow` returns the fourth row, so the state becomes anchor = row 4 and `_layerDropIndicatorBelow` = true. Today row 4's bottom margin and row 5's top margin become 11 and nothing else changes. With the new behaviour the margins change the same way, and a 2-unit line in the indicator colour is also inserted into `LayerListPanel` right after row 4. The line sits in the middle of the gap: 11 above it, 11 below it. Take a drop above the first row. The state is anchor = row 1 and below = false. Only the top margin of row 1 grows to 11, and the line is inserted directly in front of row 1, so it sits at the very top of the list.

I considered drawing the line in `LayerGhostLayer`, where the ghost already lives, by positioning a rectangle from `_layerRowBaseGeometry`. That geometry is in list coordinates. How the ghost layer relates to the list, including scrolling, is handled elsewhere and would have to be reproduced, and the line would drift from the gap once the margins move the rows. Putting the line in the list as a real child avoids all of that, because the panel lays it out between the two rows it belongs to. I also considered thickening the anchor row's bottom border in the indicator colour. That changes the row's own size and styling, and `UpdateLayerSelectionVisual` and the placeholder restore both reset borders. A separate element is cleaner.

The line can live among the rows safely because of how the list is walked here. `NextSelectableRow` and `PrevSelectableRow` only accept children that are a `Border` tagged with a `BoardElement`. `UpdateLayerSelectionVisual` starts with `child is not Border row`. I make the line a `Rectangle`, not a `Border`, so it can never be mistaken for a row, even by code that only tests for `Border`. It is also not hit-test visible, so it cannot steal mouse events from the rows under it. `Rectangle` already comes from the existing `System.Windows.Shapes` import, so no new import is needed. Hit testing uses the stored `_layerRowBaseGeometry`, not live layout, so the extra child does not affect which row is chosen. The margin gap already shifts live layout in the same way. That geometry is probably built when the drag starts, before any line exists. I should still check that the code building it does not assume every child is a row.

The line is handled by two small private helpers. One removes any existing line, finds the anchor's index in `LayerListPanel.Children` and inserts a new line at index + 1 for "below" or at the index for "above". If the anchor is no longer in the panel, it does nothing. The other removes the line from the panel and clears the field. Removing a child that is no longer in the collection is a no-op, so a stale reference is harmless. That can happen if the panel was rebuilt in the middle of a drag.

`ShowDropIndicator` calls the insert helper in both of its branches, after the margins are set. Its early return, which triggers when the pointer stays in the same gap, also keeps the existing line. So the line is not rebuilt on every mouse move within one gap.

`ClearDropIndicator` removes the line first, and does so unconditionally, before its check on `_layerDropIndicatorRow`. That way the line cannot outlive the gap even if the anchor field was already null. This one change covers every path. `ShowDropIndicator` clears before recording a new gap. The drag-move code probably calls `ClearDropIndicator` when `CanDropOn` refuses a target. `FinishLayerDrag` calls it on both commit and cancel.

In `FinishLayerDrag` the drop state is copied into locals before `ClearDropIndicator` runs. The line carries no state of its own, so that method needs no other change. The reorder still reads only the anchor row and the below flag.

The line's thickness goes into a named constant next to the other layer-drag constants, rather than a bare 2. Its corner radius is half the thickness, so the line has rounded ends. It gets a small horizontal inset so it reads as a marker rather than a separator. It is left to stretch horizontally, so it spans the list width like the rows do.

The comments are updated to match. The file header says what the drag shows, so it now mentions the insertion line and lists the line among the state `FinishLayerDrag` clears. The comment on the gap height now says the line sits between the two widened margins. A short comment in `UpdateLayerSelectionVisual` notes that the line is a `Rectangle` and falls out of the `Border` test. That note keeps a later change to that loop from styling it by accident.

A few edge cases need care. The anchor can be the last row with "below": the line is appended after it and no next row is touched, matching the existing margin logic. The pointer can jump straight between two gaps: `ClearDropIndicator` removes the old line and restores the margins before the new ones are applied, so only one line exists at any time. Rows of an expanded group are ordinary tagged borders, so the line can appear between two children of a group. That matches where the gap already opens, and `FinishLayerDrag` still redirects such a drop to the parent group.

A test should pin down three things. First, while a gap is open exactly one non-`Border` child sits in `LayerListPanel`, directly after the anchor for "below" and directly before the first row for "above". Second, after `ClearDropIndicator`, or after `FinishLayerDrag` with either commit value, the panel holds only the original rows. Third, `NextSelectableRow` and `PrevSelectableRow` give the same answers with the line present as without it. The insert index and the margin values are the same as today for a given pointer position.

@@ -1,9 +1,10 @@
 /*
  * Supports the main window's layer panel, page background panel and layout presets. A row drag in
  * the layer list shows a floating ghost copied from the row's visuals, opens an 8-unit gap at the
- * nearest drop position, and on release moves the dragged element to a new index in the current
- * page's element list. Drag state lives in the `_layer…` fields: the placeholder row, ghost and
- * drop indicator are set during the drag, and `FinishLayerDrag` clears them. Rows that belong to a
+ * nearest drop position with a thin coloured insertion line inside it, and on release moves the
+ * dragged element to a new index in the current page's element list. Drag state lives in the
+ * `_layer…` fields: the placeholder row, ghost, drop indicator and insertion line are set during
+ * the drag, and `FinishLayerDrag` clears them. Rows that belong to a
  * group are treated as their parent group for both selection and reordering. Elements are labelled
  * by type name, glyph and colour, and their thumbnails are cached by element id.
  */
@@ -31,6 +32,7 @@
     private const double LayerDropEdgeWeight = 0.3;      // 行上/下边缘带比例，中间带沿用上次结果
     private static readonly Color LayerDropIndicatorColor = Color.FromRgb(0x3B, 0x82, 0xF6);
     private static readonly Color LayerRowIdleBorder = Color.FromRgb(0xE5, 0xE7, 0xEB);
+    private const double LayerDropLineThickness = 2;     // 拖拽插入线的粗细
     private static bool LayerDragDebug = false;
     /// <summary>
     /// True between the start and the end of a row drag; `FinishLayerDrag` resets it together with
@@ -57,6 +59,12 @@
     /// </summary>
     private Border? _layerDropIndicatorRow;
     private bool _layerDropIndicatorBelow;
+    /// <summary>
+    /// Insertion line shown inside the open drop gap, so the drop position is drawn rather than
+    /// only implied by spacing. It is a child of the layer list while shown and is removed by
+    /// `ClearDropIndicator`.
+    /// </summary>
+    private Rectangle? _layerDropIndicatorLine;
     private Border? _layerDropSideRow;
     private bool _layerDropSideBelow;
     private bool _layerTabActive;
@@ -310,17 +318,54 @@
         _layerDropIndicatorBelow = storeBelow;
 
         // Gap height added to the base margin of 3. A "below" gap widens this row's bottom and the
-        // next row's top to 11 each.
+        // next row's top to 11 each; the insertion line sits between the two, centred in the gap.
         const double extra = 8;
         if (!storeBelow)
         {
             ApplyGap(insertRow, extraTop: extra, extraBottom: 0);
+            ShowDropIndicatorLine(insertRow, below: false);
             return;
         }
         var next = NextSelectableRow(insertRow);
         ApplyGap(insertRow, extraTop: 0, extraBottom: extra);
         if (next != null)
             ApplyGap(next, extraTop: extra, extraBottom: 0);
+        ShowDropIndicatorLine(insertRow, below: true);
+    }
+
+    /// <summary>
+    /// Inserts the insertion line into the layer list directly after `anchor` (below) or directly
+    /// before it (above). The line is a Rectangle rather than a Border, so the row helpers and
+    /// `UpdateLayerSelectionVisual`, which only look at Border rows, pass over it.
+    /// </summary>
+    private void ShowDropIndicatorLine(Border anchor, bool below)
+    {
+        RemoveDropIndicatorLine();
+        int idx = LayerListPanel.Children.IndexOf(anchor);
+        if (idx < 0) return;
+
+        var line = new Rectangle
+        {
+            Height = LayerDropLineThickness,
+            RadiusX = LayerDropLineThickness / 2,
+            RadiusY = LayerDropLineThickness / 2,
+            Fill = new SolidColorBrush(LayerDropIndicatorColor),
+            Margin = new Thickness(4, 0, 4, 0),
+            IsHitTestVisible = false,
+            SnapsToDevicePixels = true
+        };
+        LayerListPanel.Children.Insert(below ? idx + 1 : idx, line);
+        _layerDropIndicatorLine = line;
+    }
+
+    private void RemoveDropIndicatorLine()
+    {
+        // Removing a line that a list refresh already dropped is harmless: Remove ignores it.
+        if (_layerDropIndicatorLine is { } line)
+        {
+            LayerListPanel.Children.Remove(line);
+            _layerDropIndicatorLine = null;
+        }
     }
 
     /// <summary>
@@ -363,6 +408,9 @@
 
     private void ClearDropIndicator()
     {
+        // The insertion line goes first and unconditionally, so it never outlives the gap even
+        // when no anchor row is recorded.
+        RemoveDropIndicatorLine();
         // Resets the margins of both rows that `ShowDropIndicator` could have widened: the anchor
         // row and its next element row.
         if (_layerDropIndicatorRow is { } row)
@@ -450,6 +498,7 @@
     {
         foreach (var child in LayerListPanel.Children)
         {
+            // The insertion line shown during a drag is a Rectangle, so this test skips it.
             if (child is not Border row) continue;
             if (row.Tag is not BoardElement el) continue;
             // While a drag is in progress, the placeholder and indicator rows are skipped so their
